The graph area settings pass verification without being checked whenever a parent of the control is hidden, for example an unselected tab page, so a bad value goes unnoticed. Only a control that is itself hidden, or is disabled, should skip the check.

VerifyExec returns true early when Enabled is false or Visible is false, and only otherwise asks _ArrayUISupport.VerifyControls() for a verdict. The trouble is the second test. In Windows Forms the Visible getter does not report just the control's own setting; it also reads false while any parent is hidden. A control that nobody has hidden therefore looks hidden as soon as its tab page is not the selected one, or its form is not on screen, and its values are reported as good without being looked at. The form hosts two of these controls, with Index 0 and Index 1. Whether they sit on tab pages still has to be checked, but the method should not depend on that.

What the check needs is the visibility assigned to this control. Control offers no public getter for that, but every assignment to Visible goes through the virtual SetVisibleCore, as do Show and Hide. Overriding it to remember the value and then calling the base keeps normal display behaviour and gives VerifyExec an answer independent of parents. The field starts as true, matching the default of a new control. Dropping the visibility test altogether would be shorter, but it would start checking a graph area that the form hides on purpose, which the present comment clearly means to exempt. Walking up the parents would not help either, since the getter cannot separate the control's own state from an ancestor's.

Take an enabled control never hidden itself, on an unselected page, with a value VerifyControls rejects. Today Visible is false, so the result is true; with the remembered flag at true, VerifyControls runs and the result is false. If the form sets Visible = false on the control, the flag is false and the result is true, as it is today.

I leave the Enabled test alone: it also follows parents, but a disabled parent means the user cannot correct the input. Callers will notice that verification can now fail for a control on a page the user is not looking at, so how VerifyControls presents an error there should be checked. A container hidden deliberately around the control no longer exempts it; the control itself has to be hidden or disabled. Tests should pin down a hidden parent, the control's own Visible = false, hiding followed by showing again, and Enabled = false.

@@ -66,6 +66,11 @@
 		/// </summary>
 		protected ArrayUserControlSupport _ArrayUISupport = new ArrayUserControlSupport();
 
+		/// <summary>
+		/// Visibility assigned to this control itself, regardless of its parents.
+		/// </summary>
+		private bool _isSelfVisible = true;
+
 
 		/// <summary>
 		/// グループ名
@@ -232,13 +237,24 @@
 		public bool VerifyExec()
 		{
 			// A disabled or hidden control reports success without checking, for example after
-			// SetEnable(false).
-			if (this.Enabled == false || this.Visible == false)
+			// SetEnable(false). Visible is not used here because it also reads false while only a
+			// parent is hidden, such as an unselected tab page.
+			if (this.Enabled == false || this._isSelfVisible == false)
 			{
 				return true;
 			}
 
 			return _ArrayUISupport.VerifyControls();
+		}
+
+
+		/// <summary>
+		/// Remembers the assigned visibility for VerifyExec.
+		/// </summary>
+		protected override void SetVisibleCore(bool value)
+		{
+			this._isSelfVisible = value;
+			base.SetVisibleCore(value);
 		}
 
 
